The texture editor camera view publishes its viewport size and view-projection matrix through two separate paths that disagree. A camera move recomputes the matrix from the rect's current size but never checks that size. A zero-height or empty rect then yields an infinite or NaN aspect ratio and a degenerate matrix, and the published viewport size is left stale. A resize raises the size event while the matrix still reflects the old aspect ratio. Events also fire when nothing changed. Rework the updates so the two values always match and are never degenerate. Events should fire only on real changes, and the bindable mirror should start from the current values.

The inner controller has two entry points that touch the published state. `HandleCameraMoved` returns early when there is no camera. Otherwise it reads `RawViewportSize` and assigns `VPMatrix` from `GetViewProjectionMatrix` with that width and height. It never looks at whether the size is positive, and it never touches `ViewportSize`. `HandleRectTransformDimensionsChange` reads the same raw size. It only proceeds when both sides are at least 1, and then it assigns `ViewportSize` and, if a camera exists, `VPMatrix`. Each of those private setters stores its field and immediately invokes its own event inside a try/catch.

That arrangement produces three distinct faults. The first is the missing guard on the camera path. Suppose a panel collapses the view to 800 by 0. The dimension handler correctly skips, because `viewportSize.y >= 1` is false. The next camera move, however, computes `(float)800 / 0`, which is positive infinity. `Matrix4x4.Perspective` divides the cotangent of the half angle by the aspect ratio for the x scale, so that entry becomes 0 and every projected point lands on x = 0. For a 0 by 0 rect the ratio is 0/0, which is NaN, and the x scale of the projection turns to NaN. Either value is then pushed into `VPMatrix` and mirrored into the bindable property. The comment in the dimension handler even says the guard exists "so the aspect ratio never divides by zero". That promise only holds on one of the two paths.

The second fault is ordering. On a resize from, say, 640 by 480 to 800 by 600, the dimension handler sets `ViewportSize` first. `ViewportSizeUpdated` fires while `_vpMatrix` still has the 1.333 aspect of the old rect… actually both sizes are 4:3, so take 800 by 400 instead. The size event then reports 800 by 400 while the matrix still carries an aspect of 1.333 instead of 2. Any subscriber that reads both values on the first event, as the outer component's handlers effectively allow, sees a mismatched pair for the duration of that call. The camera path has the mirror-image problem. If the rect changed without a dimension callback having run yet, the matrix uses the new size and the published size stays old.

The third fault is noise. Camera moves with a camera and dimension callbacks with a non-empty rect re-raise their events even when the matrix or size is bit-for-bit identical. The outer component's handlers then call `SetValue` each time.

I want a single recompute routine that both entry points call. It reads the raw size once and returns early when either side is below 1, so the last valid size and matrix stay in place on every path. It then decides whether the size changed and stores it, and computes the matrix if a camera exists. It compares that matrix with the stored one and stores it if it differs. Only after both fields hold their final values does it raise `ViewportSizeUpdated` (if the size changed) and then `VPMatrixUpdated` (if the matrix changed). The existing rule that the size is published even without a camera survives. That branch simply skips the matrix.

For the size comparison I avoid relying on `BitmapSize` equality, because nothing in this file shows how that type compares. Instead I keep a `Vector2Int` of the last published raw size next to `_viewportSize`, initialised to (1,1) so it agrees with the 1x1 starting value, and compare with `!=`. For the matrix I deliberately use `Equals` rather than `==`. Unity's `Matrix4x4 ==` compares columns with an approximate vector equality, which would swallow very small camera movements and leave the published matrix slightly stale. `Equals` is exact, so any real change still goes out.

The two setters lose their bodies. `ViewportSize` and `VPMatrix` become get-only expression properties over the fields. Their setters were private, so no other class could have used them, and the getters keep the same names and types. The exception handling moves into one small static helper that takes the event's delegate and invokes it inside the same try/catch with `Debug.LogException`. Its documentation carries over the old remark that later subscribers are skipped for that call. Because each event is raised through the helper separately, a throwing size subscriber still does not stop the matrix event, just as before with the two setters.

I considered keeping the setters and only adding a guard to `HandleCameraMoved`. That fixes the NaN case but leaves the half-updated state visible to the first event and keeps the duplicate notifications. Raising a single combined event would also give consistency, but other code probably subscribes to the two existing events by name, so I keep both and only change when they fire.

`HandleCameraMoved` shrinks to calling the routine and then returning the base result. The null-camera early return disappears, because the routine handles a missing camera by publishing only the size. That is a small behaviour change: a camera-moved callback with no camera can now publish a changed size, which is correct rather than harmful. `HandleRectTransformDimensionsChange` still calls the base, ignores its result, calls the routine and returns true. The comment about always returning true stays accurate.

Because events now fire only on change, the outer `TextureEditorCameraViewController` has a new hazard. If `Body` computes a size or matrix before `AwakeInMainThread` subscribes, for instance because a layout pass runs during `base.AwakeInMainThread()`, nothing will ever re-send that value until it changes again. The bindable properties would then keep their identity and 1x1 defaults. So right after subscribing, the component calls its own two handlers once, which copies `Body.VPMatrix` and `Body.ViewportSize` into the read-only properties. The handlers already read back from `Body`, so no new code path is needed. Calling them with default values is harmless. The unsubscription in `DestroyMuxInMainThread` stays as it is.

Two edge cases need care. If the rect is exactly 1 by 1 at first layout, the size matches the initial `_publishedRawSize` and no size event fires. That is fine because the bindable default is also 1x1. A camera whose computed matrix happens to equal the identity would not raise the matrix event either, which again agrees with the default. Neither case can leave the mirror out of step with `Body`.

The header comment at the top of the file currently says the inner controller "raises an event" after recomputing. I rewrite it to say that both values are recomputed together, an empty rect is skipped, both are stored before an event per changed value, and the outer component copies current values on awake. The comment on `_viewportSize` about waiting for a positive size stays true.

A test should pin four things. With a camera and an 800 by 0 rect, a camera move must leave `VPMatrix` at its previous value rather than one with a zero or NaN x scale. On a resize from 800 by 600 to 800 by 400, the handler of `ViewportSizeUpdated` must already read a matrix whose aspect is 2. A second camera move with an unchanged camera and rect must raise neither event. And a value computed before the outer component awakes must appear in its bindable properties immediately after awake.

@@ -1,9 +1,10 @@
 /*
  * Computes the texture editor camera's view-projection matrix and viewport size from the view's
- * on-screen rectangle and publishes both. The inner controller recomputes them when the camera
- * moves or the rect resizes, then raises an event. The outer Mux component subscribes in its awake
- * step and unsubscribes before it is destroyed. It copies each value into a read-only bindable
- * property that XAML bindings can observe.
+ * on-screen rectangle and publishes both. The inner controller recomputes them together when the
+ * camera moves or the rect resizes, skips an empty rect, stores both values and only then raises an
+ * event for each value that changed. The outer Mux component subscribes in its awake step, copies
+ * the current values at once, and unsubscribes before it is destroyed. It copies each value into a
+ * read-only bindable property that XAML bindings can observe.
  */
 using VRoidStudio.GUI.UserControls;
 using UnityEngine;
@@ -27,6 +28,12 @@
     BitmapSize _viewportSize = new BitmapSize(1,1);
 
     Matrix4x4 _vpMatrix = Matrix4x4.identity;
+
+    /// <summary>
+    /// The rect size behind <see cref="_viewportSize"/>, kept so that a repeated layout with the
+    /// same size is recognised without comparing bitmap sizes.
+    /// </summary>
+    Vector2Int _publishedRawSize = new Vector2Int(1, 1);
 
     /// http://forum.unity3d.com/threads/opengl-equivalent-of-d3dxmatrixperspectivefovrh.101266/#post-689127
     /// https://msdn.microsoft.com/ja-jp/library/windows/desktop/bb205351(v=vs.85).aspx
@@ -63,54 +70,17 @@
 
     public event Action ViewportSizeUpdated;
 
-    public BitmapSize ViewportSize
-    {
-        get => _viewportSize;
-        private set
-        {
-            _viewportSize = value;
-            // A subscriber's exception is logged rather than thrown, so the caller of the setter
-            // goes on. Subscribers later in the invocation list are skipped for that call.
-            try
-            {
-                ViewportSizeUpdated?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-        }
-    }
+    public BitmapSize ViewportSize => _viewportSize;
 
     public event Action VPMatrixUpdated;
 
-    public Matrix4x4 VPMatrix
-    {
-        get => _vpMatrix;
-        private set
-        {
-            _vpMatrix = value;
-            try
-            {
-                VPMatrixUpdated?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-        }
-    }
-    
+    public Matrix4x4 VPMatrix => _vpMatrix;
+
     protected override bool HandleCameraMoved()
     {
-        // With no camera the matrix keeps its last value.
-        if (InstantiatedCamera == null) return base.HandleCameraMoved();
-        
-        Vector2Int viewportSize = RawViewportSize;
-        int viewportWidth = viewportSize.x;
-        int viewportHeight = viewportSize.y;
-        // Uses the rect's current size, so a camera move picks up any layout change too.
-        VPMatrix = GetViewProjectionMatrix(InstantiatedCamera, viewportWidth, viewportHeight);
+        // A camera move also picks up any layout change, so the size and the matrix always
+        // describe the same rect.
+        RefreshCameraState();
 
         return base.HandleCameraMoved();
     }
@@ -119,22 +89,63 @@
     {
         // The base result is ignored, and this override always returns true.
         base.HandleRectTransformDimensionsChange();
-        
+
+        RefreshCameraState();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes the viewport size and the view-projection matrix from the rect's current size
+    /// and the camera, stores both, and only then raises the event of each value that changed.
+    /// </summary>
+    void RefreshCameraState()
+    {
         Vector2Int viewportSize = RawViewportSize;
-        // A collapsed or empty rect is skipped, so the last valid size stays in place and the
-        // aspect ratio never divides by zero.
-        if (viewportSize.x >= 1 && viewportSize.y >= 1)
-        {
-            ViewportSize = new BitmapSize(viewportSize.x, viewportSize.y);
-            // The size is published even before a camera exists. The matrix needs one.
-            if (InstantiatedCamera != null)
+        // A collapsed or empty rect is skipped, so the last valid size and matrix stay in place
+        // and the aspect ratio never divides by zero.
+        if (viewportSize.x < 1 || viewportSize.y < 1) return;
+
+        bool sizeChanged = viewportSize != _publishedRawSize;
+        if (sizeChanged)
+        {
+            _publishedRawSize = viewportSize;
+            _viewportSize = new BitmapSize(viewportSize.x, viewportSize.y);
+        }
+
+        bool matrixChanged = false;
+        // The size is published even before a camera exists. The matrix needs one.
+        if (InstantiatedCamera != null)
+        {
+            Matrix4x4 vpMatrix = GetViewProjectionMatrix(InstantiatedCamera, viewportSize.x, viewportSize.y);
+            // Equals compares exactly, unlike ==, so a very small camera move still goes out.
+            if (!vpMatrix.Equals(_vpMatrix))
             {
-                VPMatrix = GetViewProjectionMatrix(InstantiatedCamera, viewportSize.x, viewportSize.y);
+                _vpMatrix = vpMatrix;
+                matrixChanged = true;
             }
         }
 
-
-        return true;
+        // Both values are stored before any event is raised, so a subscriber to either event
+        // reads a size and a matrix that belong together.
+        if (sizeChanged) RaiseSafely(ViewportSizeUpdated);
+        if (matrixChanged) RaiseSafely(VPMatrixUpdated);
+    }
+
+    /// <summary>
+    /// A subscriber's exception is logged rather than thrown, so the caller goes on. Subscribers
+    /// later in the invocation list are skipped for that call.
+    /// </summary>
+    static void RaiseSafely(Action handler)
+    {
+        try
+        {
+            handler?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
     }
 }
 #endregion "Controllers"
@@ -177,6 +188,10 @@
         // properties.
         Body.VPMatrixUpdated += OnVPMatrixUpdated;
         Body.ViewportSizeUpdated += OnViewportSizeUpdated;
+        // Events only report changes, so values Body computed before these subscriptions are
+        // copied now; otherwise the bindable properties could keep their defaults.
+        OnVPMatrixUpdated();
+        OnViewportSizeUpdated();
     }
 
     protected override void DestroyMuxInMainThread()
